The level-start tests say the current level is saved at once and the Game scene is requested only at end of frame, but they check both after Engine.EndOfFrame. A deferred save or an early scene request would still pass. The one-level start also never checks that the level list stays closed.

Three tests cover starting a level: btnLevel from the level list, LoadLevel on a level button, and btnStart when levelMax is 1. Each calls the handler, runs Engine.EndOfFrame, and only then checks levelCurrent and Host.Requested("Game"). The comment in the first test says btnLevel saves levelCurrent at once and that the Game request lands only at end of frame. Nothing tests that timing. If the handler deferred the PlayerPrefs write to the same end-of-frame step, all three tests would still pass. They would also pass if the scene were requested immediately. The one-level comment says btnStart skips the level list, but the test never looks at PopupLevels.

The fix is to add checks between the handler call and Engine.EndOfFrame. At that point levelCurrent must already be 1 and Host.Requested("Game") must still be false. The existing checks after EndOfFrame stay as they are, so nothing gets looser, and the same test now covers both sides of the timing. For the one-level path I also check that mm.PopupLevels is inactive right after btnStart. I could assert that PopupMainMenu stays open, but nothing in the file says what the handler does with it, so I only pin down the behaviour the comment states.

Here is what the new checks catch. Under the current lines, if btnLevel(1) saved levelCurrent only at end of frame, GetInt("levelCurrent") would read 1 after EndOfFrame and the test would pass. With the new lines it reads 0 before EndOfFrame, so the check against 1 fails. If LoadLevel on LevelButtons[0] requested Game immediately, the new Assert.False on Host.Requested catches it. The current assertion after EndOfFrame cannot tell the difference.

The tests start from fresh prefs via Host.Menu(), so levelCurrent should be unset before the handler runs and read 0. That makes the early check against 1 meaningful. The file header says scene requests take effect only after Engine.EndOfFrame, which supports asserting false before it. The existing comment in the first test stays accurate. The other two tests get short comments that state the same ordering.

@@ -26,6 +26,8 @@
 		Assert.False(mm.LevelButtons[1].GetComponent<Button>().enabled);
 		mm.btnLevel(1);
 		// btnLevel saves levelCurrent at once, but the Game request lands only at end of frame.
+		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
+		Assert.False(Host.Requested("Game"));
 		Engine.EndOfFrame();
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
 		Assert.True(Host.Requested("Game"));
@@ -37,6 +39,9 @@
 	{
 		MenuManager mm = Host.Menu();
 		mm.LevelButtons[0].LoadLevel();
+		// The level is saved at once, and the Game request waits for end of frame.
+		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
+		Assert.False(Host.Requested("Game"));
 		Engine.EndOfFrame();
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
 		Assert.True(Host.Requested("Game"));
@@ -46,9 +51,13 @@
 	public void WithOneLevelStartGoesStraightToTheGame()
 	{
 		MenuManager mm = Host.Menu();
-		// With levelMax at 1, btnStart skips the level list and picks level 1 directly.
+		// With levelMax at 1, btnStart skips the level list and picks level 1 directly; the level
+		// is saved at once and the Game request waits for end of frame.
 		PlayerPrefs.SetInt("levelMax", 1);
 		mm.btnStart();
+		Assert.False(mm.PopupLevels.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
+		Assert.False(Host.Requested("Game"));
 		Engine.EndOfFrame();
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
 		Assert.True(Host.Requested("Game"));
